Tokens are renewed at the wrong time when the server reports the expiry with a time-zone offset. The value ends up in machine-local time but is compared against the UTC clock. Renewal should follow the real expiry instant on any machine, whatever its time zone.

On a successful login, the stored expiry is `response.Data.Response.ExpiresAt.AddMinutes(-1)`, and `SetRequestAuthentication` compares it with `DateTime.UtcNow`. A DateTime comparison only compares ticks and ignores `Kind`, so the check is right only if `ExpiresAt` already holds UTC wall-clock time. The reply is probably deserialised by Newtonsoft with its default round-trip handling. Under that handling, a trailing "Z" gives a Utc value and a bare timestamp gives Unspecified. A timestamp with an explicit offset is converted to the machine's local time and marked Local. In that last case the stored expiry is shifted by the machine's UTC offset.

Take a token that really expires at 12:00 UTC and is sent as "14:00+02:00". On a machine at UTC+2, `ExpiresAt` is 14:00 Local and the stored expiry is 13:59. At 12:05 UTC the check `12:05 > 13:59` is false, so the expired token keeps being sent for almost two more hours. On a machine at UTC-5 the value becomes 07:00 Local and the stored expiry is 06:59. Every request then sees the token as expired and logs in again. With a conversion to UTC first, both machines store 11:59 UTC and renew at the intended moment.

I'll convert the expiry in a small private helper rather than changing the comparison in `SetRequestAuthentication`. The helper keeps the field holding a true UTC instant, which is what its comment and the compare-with-UtcNow design assume. Local values go through `ToUniversalTime`. Unspecified values are only re-marked as Utc with `SpecifyKind`, which keeps today's behaviour, since they are already compared raw against UtcNow. Utc values pass through unchanged. The one-minute margin is applied after conversion, so it keeps its meaning. The comment on the assignment needs a sentence about the conversion.

Callers see no change in what `Login` returns. Only the renewal timing changes, and only for offset-carrying timestamps. A test should feed an `ExpiresAt` with Local kind and check that the stored expiry equals its UTC equivalent minus one minute. It should also check that Utc and Unspecified inputs still yield the old result.

@@ -84,9 +84,10 @@
                 // Replaced by the reply's refresh token. If the reply has none it becomes null,
                 // and the next login uses credentials.
                 _refreshToken = response.Data.Response.RefreshToken;
-                // SetRequestAuthentication compares this against UtcNow. For example, an expiry of
-                // 12:00 triggers a renewal once 11:59 has passed.
-                _tokenExpiration = response.Data.Response.ExpiresAt.AddMinutes(-1); //Add safety 1 minute
+                // SetRequestAuthentication compares this against UtcNow, so the reported expiry is
+                // brought onto UTC first. For example, an expiry of 12:00 UTC triggers a renewal
+                // once 11:59 UTC has passed, whatever the machine's time zone.
+                _tokenExpiration = ToUtcExpiry(response.Data.Response.ExpiresAt).AddMinutes(-1); //Add safety 1 minute
             }
             else
             {
@@ -101,5 +102,23 @@
             // text and attempt counters.
             return response.Data;
         }
+
+        /// <summary>
+        /// Brings the reported expiry onto the UTC clock that SetRequestAuthentication reads.
+        /// DateTime comparisons ignore Kind, so a Local value must be converted first; an
+        /// Unspecified value is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtcExpiry(DateTime expiresAt)
+        {
+            switch (expiresAt.Kind)
+            {
+                case DateTimeKind.Local:
+                    return expiresAt.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(expiresAt, DateTimeKind.Utc);
+                default:
+                    return expiresAt;
+            }
+        }
     }
 }
